The number-key picture shortcuts have no limits. Keys 1 and 2 change contrast, 3 and 4 brightness, 5 and 6 saturation, and 7 and 8 hue. Holding one of them keeps moving the player value and the saved configuration without end, past anything the video output can take. The saved value can then drift far outside a usable range.

Each key press should stop at -100 and 100. A press at a limit should leave the value where it is. The notice should still show the current value, so the press visibly does something.

Any value already saved outside the range must still be able to step back toward it.

The eight copies of the same step logic should be folded into one place, so every setting follows the same rules.

Without Ctrl, the key handler has eight number-key cases, D1 through D8. Each one is an if block guarded by `_player.IsMediaLoaded`. Inside it, the code adds or subtracts one on a player property (Contrast, Brightness, Saturation or Hue), copies the player's value into `MainWindow.ConfigMng.Instance`, and formats a notice with resource 772627255 and the matching `_equalizer...String`. Nothing in any of these blocks compares the value against a bound. Every press moves it by one, whatever it was before.

The Ctrl table in the same handler shows that bounds are expected for stepped settings. The subtitle font size and position cases check `SubFontSize < 100`, `SubFontSize > 0`, `SubPos > 0` and `SubPos < 100` before stepping, and the key is still marked handled when the check fails. The image settings are the odd ones out. They are also the ones written straight into the shared configuration, so an overshoot does not stay in the session; it is saved.

Take an example: contrast is at 100 and the user presses 1. Today `_player.Contrast` becomes 101, the configuration's Contrast becomes 101, and the notice shows 101. Pressing 1 a hundred more times leaves both at 201.

The player is driven through libmpv, whose contrast, brightness, saturation and hue properties probably accept only -100 to 100. So anything beyond that is at best ignored by the output and at worst refused. Either way the saved value no longer describes what is on screen. Hue at -100 with key 8 behaves the same way in the other direction: it becomes -101.

The wanted behaviour is a closed range of -100 to 100 for all four settings. I check before stepping, the way the subtitle cases do: a press is applied only when the result lands inside the range. When the press would leave the range, the player property is not touched.

I still want the notice to appear at a limit. A silent key is confusing, and the same resource format with the unchanged value ("contrast 100" again) tells the user they are at the edge without a new text. The configuration assignment still runs at a limit. It copies the player's unchanged value, so the saved setting keeps following what the player reports, exactly as the existing comment describes.

There is one edge case the bound check has to handle deliberately: a value that is already outside the range. The configuration has been saved without limits until now, so a stored contrast of 150 is possible. A simple clamp would snap it to 100 on any press. That is surprising for key 2, which should lower by one.

So the check compares the result of the step, not the current value, against the bound in the direction of the step. A positive step is allowed when current plus step is at most 100, and a negative step when current plus step is at least -100. From 150, key 2 gives 149, which passes the lower bound, and key 1 would give 151, which fails the upper bound, so the value stays at 150. The value can walk back into range but never further out.

For the shape of the code, the first option is to add the bound condition to each of the eight existing if statements. That works, but it leaves eight near-copies of the same three statements with a bound repeated eight times. That duplication is why these cases can easily drift apart.

The second option is a single helper taking getter and setter delegates. I avoid that because the numeric type of Contrast and the others is not fixed by anything in this handler. The existing code only uses `+= 1`, `-= 1`, `= 0` and comparisons, which compile for int and double alike, and a `Func<int>` would tie the helper to one type.

So I use a private enum naming the four settings and one stepping method that switches over it. Each branch still uses the compound assignment on the real property, so the code stays type-neutral. The bound test takes the current value as a double, which every plausible numeric property converts to implicitly.

A small mapping method turns D1 through D8 into setting and direction: odd keys give plus one and even keys minus one, matching the existing comments. In the handler, the eight cases collapse into stacked case labels. They keep the `_player.IsMediaLoaded` guard and set `e.Handled = true` unconditionally, as every case does now. I keep the INCREASE and DECREASE CONTRAST labels on D1 and D2.

The reset on R belongs to the same rework, so it moves into a method that zeroes all four settings on the player and in the configuration, in the same order as today. The case keeps its `_player != null` check and the `_playerResetVideoFiltersString` notice. Zero is inside the range, so nothing else changes there.

The limits become two private constants next to the enum. They are only used inside this class, and the names carry a keyboard prefix so they do not collide with anything the other partial files may define for the equalizer.

The comments need mending. The pair comment above the number keys now has to say that steps stop at -100 and 100, and that a press at a limit repeats the value. Its example stays true: contrast 3 becomes 4 on key 1 and 3 again on key 2. The header comment says image settings are written back to the configuration, and it should now also mention the range. The handler's summary about only the seek cases awaiting stays correct, because the new methods are synchronous.

A test should pin down several things. Key 1 at contrast 100 leaves 100 on both player and configuration, and the notice still shows 100. Key 2 at 100 gives 99. Key 8 at hue -100 stays at -100. A stored 150 goes to 149 on key 2 and stays at 150 on key 1. Any digit press with no media loaded changes nothing but is still handled. R zeroes all four settings and shows the reset notice.

@@ -4,7 +4,8 @@
  * hold keyboard focus, and then picks one of two switch tables depending on whether Ctrl is held.
  * The Ctrl table covers menu commands and subtitle size, position and delay; the plain table
  * covers playback, fullscreen, volume, screenshots, subtitle jumps and image settings, which are
- * also written back to the shared configuration. The nested CategoryLoader walks a category list,
+ * stepped only within -100 to 100 and are also written back to the shared configuration. The
+ * nested CategoryLoader walks a category list,
  * pushes each entry to the UI thread, and then snapshots the owner's VOD entries into
  * _vodCategory.
  */
@@ -55,6 +56,24 @@
     public partial class LocalPlayer : INotifyPropertyChanged
     {
         /// <summary>
+        /// The four picture settings the number keys step through, in the order of their key
+        /// pairs: 1 and 2, 3 and 4, 5 and 6, 7 and 8.
+        /// </summary>
+        private enum KeyboardImageSetting
+        {
+            Contrast,
+            Brightness,
+            Saturation,
+            Hue
+        }
+
+        /// <summary>
+        /// Lowest and highest value a number-key step may leave a picture setting at.
+        /// </summary>
+        private const int KeyboardImageStepMinimum = -100;
+        private const int KeyboardImageStepMaximum = 100;
+
+        /// <summary>
         /// Declared async void because it is a WPF event handler; only the seek cases await
         /// anything, so every other case finishes before the handler returns.
         /// </summary>
@@ -263,14 +282,7 @@
                     case Key.R: // RESET PLAYER IMAGE SETTINGS
                         if (_player != null)
                         {
-                            _player.Contrast = 0;
-                            MainWindow.ConfigMng.Instance.Contrast = 0;
-                            _player.Brightness = 0;
-                            MainWindow.ConfigMng.Instance.Brightness = 0;
-                            _player.Saturation = 0;
-                            MainWindow.ConfigMng.Instance.Saturation = 0;
-                            _player.Hue = 0;
-                            MainWindow.ConfigMng.Instance.Hue = 0;
+                            ResetImageSettings();
                             NotificationMessage = _playerResetVideoFiltersString;
                         }
 
@@ -278,87 +290,20 @@
                         break;
                     // The number keys come in pairs: 1 and 2 raise and lower contrast, 3 and 4
                     // brightness, 5 and 6 saturation, 7 and 8 hue. Each step changes the player by
-                    // one, then copies the player's value into the configuration, so the saved
-                    // setting follows whatever the player now reports. For example, contrast 3
-                    // becomes 4 on key 1 and returns to 3 on key 2.
+                    // one, but never past -100 or 100; at a limit the value stays and the notice
+                    // repeats it. The player's value is then copied into the configuration, so
+                    // the saved setting follows whatever the player now reports. For example,
+                    // contrast 3 becomes 4 on key 1 and returns to 3 on key 2, while contrast
+                    // 100 stays 100 on key 1.
                     case Key.D1: // INCREASE CONTRAST LEVEL
-                        if (_player.IsMediaLoaded)
-                        {
-                            _player.Contrast += 1;
-                            MainWindow.ConfigMng.Instance.Contrast = _player.Contrast;
-                            NotificationMessage = string.Format(StringResources.GetString(772627255), _equalizerContrastString, MainWindow.ConfigMng.Instance.Contrast);
-                        }
-
-                        e.Handled = true;
-                        break;
                     case Key.D2: // DECREASE CONTRAST LEVEL
-                        if (_player.IsMediaLoaded)
-                        {
-                            _player.Contrast -= 1;
-                            MainWindow.ConfigMng.Instance.Contrast = _player.Contrast;
-                            NotificationMessage = string.Format(StringResources.GetString(772627255), _equalizerContrastString, MainWindow.ConfigMng.Instance.Contrast);
-                        }
-
-                        e.Handled = true;
-                        break;
                     case Key.D3:
-                        if (_player.IsMediaLoaded)
-                        {
-                            _player.Brightness += 1;
-                            MainWindow.ConfigMng.Instance.Brightness = _player.Brightness;
-                            NotificationMessage = string.Format(StringResources.GetString(772627255), _equalizerBrightnessString, MainWindow.ConfigMng.Instance.Brightness);
-                        }
-
-                        e.Handled = true;
-                        break;
                     case Key.D4:
-                        if (_player.IsMediaLoaded)
-                        {
-                            _player.Brightness -= 1;
-                            MainWindow.ConfigMng.Instance.Brightness = _player.Brightness;
-                            NotificationMessage = string.Format(StringResources.GetString(772627255), _equalizerBrightnessString, MainWindow.ConfigMng.Instance.Brightness);
-                        }
-
-                        e.Handled = true;
-                        break;
                     case Key.D5:
-                        if (_player.IsMediaLoaded)
-                        {
-                            _player.Saturation += 1;
-                            MainWindow.ConfigMng.Instance.Saturation = _player.Saturation;
-                            NotificationMessage = string.Format(StringResources.GetString(772627255), _equalizerSaturationString, MainWindow.ConfigMng.Instance.Saturation);
-                        }
-
-                        e.Handled = true;
-                        break;
                     case Key.D6:
-                        if (_player.IsMediaLoaded)
-                        {
-                            _player.Saturation -= 1;
-                            MainWindow.ConfigMng.Instance.Saturation = _player.Saturation;
-                            NotificationMessage = string.Format(StringResources.GetString(772627255), _equalizerSaturationString, MainWindow.ConfigMng.Instance.Saturation);
-                        }
-
-                        e.Handled = true;
-                        break;
                     case Key.D7:
-                        if (_player.IsMediaLoaded)
-                        {
-                            _player.Hue += 1;
-                            MainWindow.ConfigMng.Instance.Hue = _player.Hue;
-                            NotificationMessage = string.Format(StringResources.GetString(772627255), _equalizerHueString, MainWindow.ConfigMng.Instance.Hue);
-                        }
-
-                        e.Handled = true;
-                        break;
                     case Key.D8:
-                        if (_player.IsMediaLoaded)
-                        {
-                            _player.Hue -= 1;
-                            MainWindow.ConfigMng.Instance.Hue = _player.Hue;
-                            NotificationMessage = string.Format(StringResources.GetString(772627255), _equalizerHueString, MainWindow.ConfigMng.Instance.Hue);
-                        }
-
+                        if (_player.IsMediaLoaded) StepImageSettingForKey(e.Key);
                         e.Handled = true;
                         break;
                     case Key.I:
@@ -465,6 +410,99 @@
                 }
         }
 
+        /// <summary>
+        /// Sets all four picture settings to 0 on the player and in the saved configuration.
+        /// </summary>
+        private void ResetImageSettings()
+        {
+            _player.Contrast = 0;
+            MainWindow.ConfigMng.Instance.Contrast = 0;
+            _player.Brightness = 0;
+            MainWindow.ConfigMng.Instance.Brightness = 0;
+            _player.Saturation = 0;
+            MainWindow.ConfigMng.Instance.Saturation = 0;
+            _player.Hue = 0;
+            MainWindow.ConfigMng.Instance.Hue = 0;
+        }
+
+        /// <summary>
+        /// Maps a number key from 1 to 8 to its picture setting and direction: odd keys raise the
+        /// setting by one and even keys lower it. Any other key is ignored.
+        /// </summary>
+        private void StepImageSettingForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                    StepImageSetting(KeyboardImageSetting.Contrast, 1);
+                    break;
+                case Key.D2:
+                    StepImageSetting(KeyboardImageSetting.Contrast, -1);
+                    break;
+                case Key.D3:
+                    StepImageSetting(KeyboardImageSetting.Brightness, 1);
+                    break;
+                case Key.D4:
+                    StepImageSetting(KeyboardImageSetting.Brightness, -1);
+                    break;
+                case Key.D5:
+                    StepImageSetting(KeyboardImageSetting.Saturation, 1);
+                    break;
+                case Key.D6:
+                    StepImageSetting(KeyboardImageSetting.Saturation, -1);
+                    break;
+                case Key.D7:
+                    StepImageSetting(KeyboardImageSetting.Hue, 1);
+                    break;
+                case Key.D8:
+                    StepImageSetting(KeyboardImageSetting.Hue, -1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves one picture setting by step when the result stays within the keyboard range, then
+        /// copies the player's value into the configuration and shows it. At a limit the player is
+        /// left alone, but the notice still shows the current value so the press is not silent.
+        /// </summary>
+        private void StepImageSetting(KeyboardImageSetting setting, int step)
+        {
+            switch (setting)
+            {
+                case KeyboardImageSetting.Contrast:
+                    if (IsImageStepInRange(_player.Contrast, step)) _player.Contrast += step;
+                    MainWindow.ConfigMng.Instance.Contrast = _player.Contrast;
+                    NotificationMessage = string.Format(StringResources.GetString(772627255), _equalizerContrastString, MainWindow.ConfigMng.Instance.Contrast);
+                    break;
+                case KeyboardImageSetting.Brightness:
+                    if (IsImageStepInRange(_player.Brightness, step)) _player.Brightness += step;
+                    MainWindow.ConfigMng.Instance.Brightness = _player.Brightness;
+                    NotificationMessage = string.Format(StringResources.GetString(772627255), _equalizerBrightnessString, MainWindow.ConfigMng.Instance.Brightness);
+                    break;
+                case KeyboardImageSetting.Saturation:
+                    if (IsImageStepInRange(_player.Saturation, step)) _player.Saturation += step;
+                    MainWindow.ConfigMng.Instance.Saturation = _player.Saturation;
+                    NotificationMessage = string.Format(StringResources.GetString(772627255), _equalizerSaturationString, MainWindow.ConfigMng.Instance.Saturation);
+                    break;
+                case KeyboardImageSetting.Hue:
+                    if (IsImageStepInRange(_player.Hue, step)) _player.Hue += step;
+                    MainWindow.ConfigMng.Instance.Hue = _player.Hue;
+                    NotificationMessage = string.Format(StringResources.GetString(772627255), _equalizerHueString, MainWindow.ConfigMng.Instance.Hue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when adding step to current stays within the keyboard range in the direction of the
+        /// step. A value already outside the range, such as one saved before the range applied,
+        /// may still step back toward it but never further away.
+        /// </summary>
+        private static bool IsImageStepInRange(double current, int step)
+        {
+            var next = current + step;
+            return step > 0 ? next <= KeyboardImageStepMaximum : next >= KeyboardImageStepMinimum;
+        }
+
         private sealed partial class CategoryLoader
         {
             /// <summary>
